The compact address lines in the invoice PDF never show the country. That covers the seller and buyers in the corrected-invoice section, each third party, and the authorized entity. The full seller and buyer blocks do print a country, so on one page a foreign third party or a buyer from the corrected invoice can appear with a bare street and city and no hint of where they are. These one-line addresses should end with the country name, in the same form the full blocks use. When no country code is present they should read exactly as they do today.

The generator prints addresses in two different shapes. The seller and buyer in the parties row get a full block: an underlined "Adres" heading, Line1, Line2 when it is non-empty, and then `MapCountry(...Address.Country)` on its own line. Everywhere else an address is squeezed onto one line built as `$"  Adres: {Line1} {Line2}".Trim()` or `$"Adres: {Line1} {Line2}".Trim()`. That applies to the corrected seller, every corrected buyer, every third party and the authorized entity. The country field is never read on those lines, so it is silently dropped.

This matters more for these parties than for the main ones. Third parties and authorized entities are often foreign; the third-party identifier chain even has branches for VAT-UE numbers and other tax IDs with a country code. A line like "Adres: Hauptstraße 5 10115 Berlin" makes the reader infer the country from the city. The corrected-invoice section exists to show what the earlier invoice said, and the country is part of that. All four sites already guard with `Address != null && !Address.IsEmpty`, so the data is there whenever the line is printed. It is simply not used.

I want one way to build that compact line so the four sites cannot drift apart. The code itself suggests two alternatives. One is to turn every compact address into the full multi-line block. That would change the layout of the correction section and the third-party list well beyond what is asked, because those sections deliberately use single-line entries at font size 8 or 9. The other is to paste `MapCountry` into each of the four interpolated strings. That repeats the same empty-country handling four times, and the interaction with the existing `.Trim()` makes it easy to get wrong. I prefer a small private helper on the partial class. It takes Line1, Line2 and the country code and returns the joined text. It calls `MapCountry` exactly as the full blocks do, so a code maps to the same country name in both shapes.

The helper first forms `$"{line1} {line2}".Trim()`, which is exactly today's behaviour for the street part. A missing Line2 therefore still leaves no trailing space, and a missing Line1 leaves no leading one. If the country code is null or empty, it returns that string unchanged. Then any address without a country prints character for character as before. Otherwise it appends ", " and the mapped name. If `MapCountry` itself returns an empty string, which I doubt but have not checked, the helper also returns the street part alone and never leaves a dangling comma. If the street part is empty but a country exists, the helper returns just the country name rather than ", Name". That can happen because `IsEmpty` is probably false as soon as any field, including the country, is set.

There is one quirk in the current lines that I keep on purpose. In the correction section the literal starts with two spaces, `"  Adres: ..."`, to indent it under its heading like the NIP and Nazwa lines. But the whole string is then passed through `.Trim()`, which strips those two spaces. The address line therefore prints flush left today, unlike its neighbours. Fixing that indentation is not part of this task. I leave the outer `.Trim()` on the interpolated string so the printed prefix stays identical, "Adres: " with no indent. The helper already returns a trimmed value, so the outer `Trim` now only affects that prefix. The third-party and authorized-entity literals have no leading spaces, and their outer `Trim` is harmless.

An example with a third party whose address has Line1 "Hauptstraße 5", Line2 "10115 Berlin" and Country "DE". Today the line reads "Adres: Hauptstraße 5 10115 Berlin". With the helper it reads "Adres: Hauptstraße 5 10115 Berlin, " followed by whatever `MapCountry("DE")` yields, the same text that would appear under a German seller's full address block.

A second example, in the correction section: a corrected buyer with Line1 "ul. Prosta 1", an empty Line2 and an empty Country. Today the line is "Adres: ul. Prosta 1" after trimming. With the helper the street part is "ul. Prosta 1", the country check fails, and the result is again "Adres: ul. Prosta 1". Nothing changes for data without a country, which is the guarantee the task asks for.

I assume `Country` is a string on the address type, as the full blocks pass it straight to `MapCountry` and the task treats it as a code. I also assume `MapCountry` returns a string, since its result is handed directly to `Text(...)` in the seller and buyer blocks. The helper's parameters are nullable strings so that a missing Line1 or Line2 behaves as it does in interpolation today, as an empty piece. The helper has to be an instance method, because `MapCountry` is called without qualification from the instance methods here and may well be an instance member.

Other things stay as they are. The null and `IsEmpty` guards at all four sites remain, so an absent or empty address still produces no line at all. The order of lines within each party entry is unchanged, as are the font sizes and the "Adres: " label. The full seller and buyer blocks are not touched, including their correspondence addresses. The comment above the seller's address block explains how the country is printed there. I extend it with a sentence saying the compact listings above and below the row show the country too, on the same line, so a reader of that comment knows the two shapes agree. I also adjust the comment on the authorized entity, which lists what is printed verbatim. The address there now carries the mapped country, while the role is still raw.

The corrected-buyer comment notes that the heading repeats per buyer without an index. That stays true, and I add nothing there beyond switching the address line to the helper. The corrected-seller line gets the same treatment. Its font size of 8 is kept so the correction section still reads as secondary detail.

Tests should pin down several things. An address with both lines and a country yields "Line1 Line2, <mapped name>" on each of the four kinds of party. An address with no country gives exactly the old text. An address with only Line1 and a country has no double space before the comma. An address with only a country prints just the mapped name after "Adres: ". The correction-section line keeps its flush "Adres: " prefix. A check that the full seller block still prints the country on its own line would guard against the helper leaking into the wrong shape.

@@ -79,7 +79,7 @@
             column.Item().Text($"  NIP: {data.CorrectedSeller.NIP}").FontSize(8);
             column.Item().Text($"  Nazwa: {data.CorrectedSeller.Name}").FontSize(8);
             if (data.CorrectedSeller.Address != null && !data.CorrectedSeller.Address.IsEmpty)
-                column.Item().Text($"  Adres: {data.CorrectedSeller.Address.Line1} {data.CorrectedSeller.Address.Line2}".Trim()).FontSize(8);
+                column.Item().Text($"  Adres: {FormatSingleLineAddress(data.CorrectedSeller.Address.Line1, data.CorrectedSeller.Address.Line2, data.CorrectedSeller.Address.Country)}".Trim()).FontSize(8);
         }
 
         // The heading is repeated for every corrected buyer and carries no index, unlike the
@@ -92,7 +92,7 @@
                 column.Item().Text($"  NIP: {kb.NIP}").FontSize(8);
                 column.Item().Text($"  Nazwa: {kb.Name}").FontSize(8);
                 if (kb.Address != null && !kb.Address.IsEmpty)
-                    column.Item().Text($"  Adres: {kb.Address.Line1} {kb.Address.Line2}".Trim()).FontSize(8);
+                    column.Item().Text($"  Adres: {FormatSingleLineAddress(kb.Address.Line1, kb.Address.Line2, kb.Address.Country)}".Trim()).FontSize(8);
             }
         }
 
@@ -133,7 +133,9 @@
 
                 // An address block appears only when the address is non-null and not IsEmpty.
                 // Line1 is always printed, Line2 only when it is non-empty, and the country code
-                // goes through MapCountry.
+                // goes through MapCountry. The compact one-line addresses of the correction data,
+                // third parties and the authorized entity show the same country name at the end
+                // of the line.
                 if (data.Seller.Address != null && !data.Seller.Address.IsEmpty)
                 {
                     col.Item().PaddingTop(5).Text("Adres").FontSize(9).Underline();
@@ -253,7 +255,7 @@
                 if (tp.Share.HasValue)
                     column.Item().Text($"Udział: {tp.Share.Value}%").FontSize(9);
                 if (tp.Address != null && !tp.Address.IsEmpty)
-                    column.Item().Text($"Adres: {tp.Address.Line1} {tp.Address.Line2}".Trim()).FontSize(9);
+                    column.Item().Text($"Adres: {FormatSingleLineAddress(tp.Address.Line1, tp.Address.Line2, tp.Address.Country)}".Trim()).FontSize(9);
                 if (!string.IsNullOrEmpty(tp.ClientNumber))
                     column.Item().Text($"Nr klienta: {tp.ClientNumber}").FontSize(9);
             }
@@ -263,14 +265,34 @@
         if (data.AuthorizedEntity != null)
         {
             // The authorized entity's Role is printed verbatim, without the mapping used for
-            // third-party roles.
+            // third-party roles. Its address country, by contrast, goes through MapCountry like
+            // every other address.
             column.Item().PaddingTop(5).Text($"Podmiot upoważniony: {data.AuthorizedEntity.Name}").Bold().FontSize(10);
             if (!string.IsNullOrEmpty(data.AuthorizedEntity.NIP))
                 column.Item().Text($"NIP: {data.AuthorizedEntity.NIP}").FontSize(9);
             if (!string.IsNullOrEmpty(data.AuthorizedEntity.Role))
                 column.Item().Text($"Rola: {data.AuthorizedEntity.Role}").FontSize(9);
             if (data.AuthorizedEntity.Address != null && !data.AuthorizedEntity.Address.IsEmpty)
-                column.Item().Text($"Adres: {data.AuthorizedEntity.Address.Line1} {data.AuthorizedEntity.Address.Line2}".Trim()).FontSize(9);
-        }
+                column.Item().Text($"Adres: {FormatSingleLineAddress(data.AuthorizedEntity.Address.Line1, data.AuthorizedEntity.Address.Line2, data.AuthorizedEntity.Address.Country)}".Trim()).FontSize(9);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of a compact one-line address: Line1 and Line2 joined by a space and
+    /// trimmed, followed by ", " and the country name from MapCountry when a country code is set.
+    /// Without a country code the result is the same as the plain "Line1 Line2" text, and with
+    /// no street lines it is the country name alone.
+    /// </summary>
+    private string FormatSingleLineAddress(string? line1, string? line2, string? country)
+    {
+        var lines = $"{line1} {line2}".Trim();
+        if (string.IsNullOrEmpty(country))
+            return lines;
+
+        var countryName = MapCountry(country);
+        if (string.IsNullOrEmpty(countryName))
+            return lines;
+
+        return lines.Length > 0 ? $"{lines}, {countryName}" : countryName;
     }
 }
